A device whose name, port or output folder holds a double quote is saved to mach.ini in a form that does not read back correctly. The saved value is cut off at the quote. A line break in one of these values would also split the saved entry across lines. The same should hold for an ampersand or an angle bracket, so the saved string stays well-formed. These string settings should round-trip exactly through save and load. Entries already saved must still load as they do today, and the order and format of the other settings must not change.

Today getXML builds the device line by plain string concatenation. Every value is dropped between a pair of double quotes exactly as it is. The doc comment already admits the weakness: a value holding a double quote ends its attribute early when read back. getAttr finds the attribute name followed by a quote and returns everything up to the next quote. It has no idea that a quote might belong to the value.

The numeric, boolean and enum settings can never contain a quote, an ampersand or a line break, so they are safe. The three free-text strings are the problem: name, port and outputdir. The output folder is the most likely to hold odd characters, since it is a path the user types.

Take a name of Lab "A". Under the present lines getXML writes name="Lab "A"" port="COM3" and so on. getMach calls getAttr(xml, "<Device name="), which returns the text between the first quote and the next one: "Lab " with a trailing space. The device comes back renamed, and the next save writes the truncated name.

A quote inside outputDir truncates the folder the same way. Form1 then writes its files into the wrong directory. A line break in any of these values is worse. The whole string is kept as one machN line in mach.ini, so a CR or LF splits the entry, and the next load sees a line that is missing most of its attributes.

The fix I want is to escape the three string values on the way out and unescape them on the way in. Ampersand becomes &amp;, double quote becomes &quot;, less-than and greater-than become &lt; and &gt;, and CR and LF become &#13; and &#10;. Nothing in the escaped text is a quote or a line break any more. getAttr then works unchanged: the next quote after the opening one really is the closing quote, and the string stays on one line.

Escaping also means a value can no longer contain something like port=" that getAttr's IndexOf could mistake for a real attribute. Another option the code suggests is teaching getAttr to skip escaped quotes with backslashes, or to count quotes. That would be a hand-written parser, and it would change how every attribute is read. Entity escaping on only the string values leaves getAttr and all the Parse calls alone.

The escape order matters. escapeAttr replaces the ampersand first, so the entities it adds afterwards are not escaped a second time. unescapeAttr replaces &amp; last. Take a value that literally contains the text &quot;. It is written as &amp;quot;. On the way back, the &quot; step finds nothing, because the ampersand in that text is followed by amp;. The final &amp; step then restores the literal &quot;. None of the replacements produce text that a later step would match again, so the sequence of Replace calls is an exact inverse.

Old entries have to keep working. Lines saved before this change contain plain values. For a name like TOPCON KR-8800, or a path like C:\out, unescaping changes nothing: there are no entities to replace. A lone ampersand such as R&D is not followed by any of the entity names, so it also survives unchanged. The only saved value that would read differently is one that already contained entity text typed by hand, such as a literal &amp; in a device name. I accept that as vanishingly unlikely.

Form1 compares man.name with "TOPCON KR-8800" to pick a special path. That still matches, because escaping leaves the name as it is.

Null needs care. The constructor takes whatever strings Form1 passes, and concatenating a null today silently writes an empty value. escapeAttr returns "" for null to keep exactly that behaviour. unescapeAttr only ever sees getAttr's result, which is never null: a missing attribute gives "". So unescapeAttr can simply call Replace.

Everything else written by getXML stays as it is. The attribute order, the attribute names, the way baud, the bools and the enums are formatted (True/False and the enum names), and the closing "/>" are all unchanged. I break the long concatenation over several lines so the three escaped values stand out. The output for values without special characters is byte-for-byte what it was.

getMach changes only in that name, port and outputDir pass through unescapeAttr after getAttr. Its required and optional handling stays as it is, including the outputcpm/writeln_resp try block.

The comments need mending too. The getXML doc comment currently says values go in unescaped, which would become false. The header comment should say that the string values are escaped. I also extend the getAttr comment so it says the text comes back as stored and getMach does the unescaping. I leave the note that notes is not written, because that stays true.

A test should pin down the round trip. Build a Machine whose name is Lab "A" & <B>, whose port is COM3 and whose outputdir contains a quote and a CR LF pair. Write it with getXML and read it back with getMach. All three strings should come back identical, and the string from getXML should contain no CR or LF. A second case should feed getMach a legacy line with plain values and an R&D name and check that the values come back unchanged. A third should check that a literal &quot; in a name survives the round trip as those six characters.

@@ -1,8 +1,10 @@
 /*
  * Holds one instrument's serial and output settings and converts them to a SerialPort and to a
  * one-line attribute string and back. getXML writes the string that Form1 keeps as a machN line in
- * mach.ini, and getMach rebuilds a Machine from it with getAttr. getSerial makes the unopened port
- * that the connect handlers open.
+ * mach.ini, and getMach rebuilds a Machine from it with getAttr. The string values name, port and
+ * outputDir are escaped on the way out and unescaped on the way in, so quotes and line breaks in
+ * them can't cut a value short or split the line. getSerial makes the unopened port that the
+ * connect handlers open.
  */
 using System;
 using System.IO.Ports;
@@ -64,22 +66,41 @@
             return new SerialPort(port, baud, parity, dbits, sbits) { Handshake = hshake };
         }
         /// <summary>
-        /// Values go in unescaped, so a value holding a double quote ends its attribute early when
-        /// read back. notes isn't written, so it comes back empty.
+        /// name, port and outputDir are escaped, so a double quote, ampersand, angle bracket or line
+        /// break in them survives the trip through getMach and the string stays on one line. The
+        /// other values can't hold those characters and go in as they are. notes isn't written, so
+        /// it comes back empty.
         /// </summary>
         public string getXML()
         {
-            return "<Device name=\""+name+"\" port=\""+port+"\" baud=\""+baud+"\" databits=\""+dbits+"\" parity=\""+parity+"\" stopbits=\""+sbits+"\" handshake=\""+hshake+"\" outputxml=\""+outputxml+"\" outputTxt=\""+outputtxt+"\" outputDir=\""+outputdir+"\" sendAck=\""+sendAck+"\" ackNum=\""+ackNum+"\" chkOutputChar=\""+chkOutputChar+"\" outputChar=\""+outputChar+"\" outputcsv=\""+outputcsv+"\" outputcpm=\""+outputcpm+"\" writeln_resp=\"" + writeln_resp + "\"/>";
+            return "<Device name=\"" + escapeAttr(name)
+                + "\" port=\"" + escapeAttr(port)
+                + "\" baud=\"" + baud
+                + "\" databits=\"" + dbits
+                + "\" parity=\"" + parity
+                + "\" stopbits=\"" + sbits
+                + "\" handshake=\"" + hshake
+                + "\" outputxml=\"" + outputxml
+                + "\" outputTxt=\"" + outputtxt
+                + "\" outputDir=\"" + escapeAttr(outputdir)
+                + "\" sendAck=\"" + sendAck
+                + "\" ackNum=\"" + ackNum
+                + "\" chkOutputChar=\"" + chkOutputChar
+                + "\" outputChar=\"" + outputChar
+                + "\" outputcsv=\"" + outputcsv
+                + "\" outputcpm=\"" + outputcpm
+                + "\" writeln_resp=\"" + writeln_resp + "\"/>";
         }
         /// <summary>
         /// Every attribute up to outputcsv is required: a missing one gives '' and the Parse call
         /// throws. outputcpm and writeln_resp are optional and stay false when absent. writeln_resp
-        /// isn't tried when outputcpm fails to parse.
+        /// isn't tried when outputcpm fails to parse. name, port and outputDir are unescaped after
+        /// reading, so they come back exactly as getXML was given them.
         /// </summary>
         public static Machine getMach(string xml)
         {
-            string name = getAttr(xml, "<Device name=");
-            string port = getAttr(xml, "port=");
+            string name = unescapeAttr(getAttr(xml, "<Device name="));
+            string port = unescapeAttr(getAttr(xml, "port="));
             int baud =int.Parse(getAttr(xml, "baud="));
             int dbits = int.Parse(getAttr(xml, "databits="));
             Parity parity = (Parity)Enum.Parse(typeof(Parity),getAttr(xml, "parity="));
@@ -87,7 +108,7 @@
             Handshake hand = (Handshake)Enum.Parse(typeof(Handshake), getAttr(xml, "handshake="));
             bool outputxml = bool.Parse(getAttr(xml, "outputxml="));
             bool outputtxt = bool.Parse(getAttr(xml, "outputTxt="));
-            string outputDir = getAttr(xml, "outputDir=");
+            string outputDir = unescapeAttr(getAttr(xml, "outputDir="));
             bool sendAck = bool.Parse(getAttr(xml, "sendAck="));
             int ackNum = int.Parse(getAttr(xml, "ackNum="));
             bool chkOutputChar = bool.Parse(getAttr(xml, "chkOutputChar="));
@@ -110,7 +131,9 @@
         {
             // Finds name followed by a quote and returns the text up to the next quote; e.g.
             // 'port=' on 'port="COM3" baud="9600"' gives COM3. Matching is case-sensitive, so
-            // 'outputChar=' doesn't hit 'chkOutputChar='.
+            // 'outputChar=' doesn't hit 'chkOutputChar='. The text comes back as stored; getMach
+            // unescapes name, port and outputDir. As getXML escapes quotes, a value can't hold one
+            // that ends it early or passes for another attribute.
             int start = xml.IndexOf(name+"\"");
             if (start==-1)
             {
@@ -121,5 +144,37 @@
             
 
         }
+        /// <summary>
+        /// Turns the characters that would break the attribute string into entities. The ampersand
+        /// goes first so the entities added after it aren't escaped again. null gives "", as the
+        /// plain concatenation did.
+        /// </summary>
+        private static string escapeAttr(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("&", "&amp;")
+                .Replace("\"", "&quot;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\r", "&#13;")
+                .Replace("\n", "&#10;");
+        }
+        /// <summary>
+        /// Reverses escapeAttr. &amp;amp; is replaced last so text like &amp;amp;quot; comes back as
+        /// &amp;quot; rather than a quote. Lines saved before escaping normally hold no entities and
+        /// come back unchanged, and a lone ampersand is left as it is.
+        /// </summary>
+        private static string unescapeAttr(string value)
+        {
+            return value.Replace("&quot;", "\"")
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&#13;", "\r")
+                .Replace("&#10;", "\n")
+                .Replace("&amp;", "&");
+        }
     }
 }
